The placement-draw coverage for Skill_0118 refuses the skill only when the leader has neither the required colour nor the required feature. If the skill stopped checking one of the two, the tests would still pass. Please cover leaders that meet just one half of the condition: nothing may be drawn for them, while a leader meeting both draws as before. Choosing the leader's colour and feature should be possible when the test field is set up, so that each test need not alter the leader by hand. Existing callers of the field setup must keep working unchanged.

The condition on Skill_0118 has two parts, the leader's colour and the leader's feature, but the refused instance in the present test is built for a leader that has neither. BaseIsExecute returning false there says only that something was missing. It does not say which part the skill looked at, so the check is weaker than it seems.

A concrete case shows the gap. Suppose Skill_0118 lost its feature check and looked only at the colour. A leader without colour "4" would still be refused, and a leader with both parts would still be accepted, so refusing the neither-part leader proves nothing about the feature. With a leader of colour "4" and feature "フリーザ軍", the same broken skill would return true from BaseIsExecute where false is expected, and the case would fail. The mirror case, colour "1" with "サイヤ人", catches a skill that forgot the colour.

I want these as rows of one theory and not as more steps in the existing test. That test already runs a refusal and then a success on one field, and every further leader would need another fresh skill plus care about what the earlier steps left behind. In a theory each row calls MakeField for itself, so the card, the state, the phase and the skill are all new. The third row, "4" with "サイヤ人", is the control: it goes through the same body and must draw, which shows that the two refusals come from the leader and not from some mistake in the setup.

Setting the leader up is the other half of the need. MakeField takes a deck size and hands back the two players, and it offers no say over the leader. The double strike test therefore assigns me.HeroCard.FeatureID on the line after the call. I give MakeField two optional arguments, leader_color and leader_feature, and apply them to me.HeroCard just before the field is returned. That is the same assignment to the same seated player that the test makes by hand today, so the double strike test can name leader_feature in its call and get the same leader.

I considered passing the two values down into MakeDeck, where the leader is probably created. That would touch the deck helper for the sake of one seat, and the cpu's deck seems to come from the same place, so the arguments would need a meaning for both sides. Applying them after the players are fetched keeps the option to player 1, and the summary comment says so.

The defaults matter because this helper is shared. Another test class calls MakeField(1, out Player me, out Player cpu), and since the new arguments come last and are optional, that call compiles as it stands. Both default to null, and null means the property is not written at all. I prefer that to a default such as "1" for the colour, which would repeat a value decided elsewhere and could drift from it. The price is that a caller cannot ask for a null feature explicitly, which no case here needs.

In the half-met rows I always give a real feature or a real colour for the part that is wrong. A leader of colour "4" with no feature at all might make the skill stumble over a missing string, depending on how it compares features, and that would test a different thing. "フリーザ軍" is simply a feature that is not the wanted one.

Each row should pin the answer and its effect. For the two refused leaders BaseIsExecute and Start are both false, the hand holds 0 cards and the single deck card is still there. For the full match both are true, the first Update returns false, the hand holds 1 card and the deck 0. Whether Skill_0118 really compares both parts still has to be confirmed by running the rows; if one fails, the skill is what needs a look, not the expectation. I also reword the comment on the existing refusal so that it says which parts are missing there.

@@ -181,9 +181,10 @@
 	/// <summary>
 	/// Rebuilds the battle scene and seats player 1 (deck uids from 101) and cpu 2 (from 201) with
 	/// deck_num cards each, plus deck and drop counters and two player roots; it is internal so
-	/// other test classes can call it.
+	/// other test classes can call it. leader_color and leader_feature are put on player 1's leader;
+	/// one that is left out (null) leaves the leader as MakeDeck made it.
 	/// </summary>
-	internal static Field MakeField(int deck_num, out Player me, out Player cpu)
+	internal static Field MakeField(int deck_num, out Player me, out Player cpu, string leader_color = null, string leader_feature = null)
 	{
 		StandInLoop.Reset();
 		Setting.Instance.Clear();
@@ -197,6 +198,9 @@
 		field.AddPlayer(new PlayerInfo(2, "cpu", 0, true), MakeDeck(Defines.PLAYER.ENEMY_1, 2, 200, deck_num));
 		me = field.GetPlayer(1);
 		cpu = field.GetPlayer(2);
+		// Only player 1's leader can be chosen; the cpu's leader is never touched.
+		if (leader_color != null) me.HeroCard.Color = leader_color;
+		if (leader_feature != null) me.HeroCard.FeatureID = leader_feature;
 		return field;
 	}
 
@@ -212,8 +216,9 @@
 		CardInfo card = MakeCard(60, "118", Defines.PLAYER.PLAY, 1, CardInfo.POSITION.CHARACTER);
 		me.AppendList(me.CharacterCard, card);
 
-		// The first instance is built while the leader lacks the condition: BaseIsExecute and
-		// Start both refuse, and nothing is drawn.
+		// The first instance is built while the leader has neither the colour nor the feature:
+		// BaseIsExecute and Start both refuse, and nothing is drawn. The next test takes the two
+		// halves of the condition one at a time.
 		SkillBase failed = Battle.Skill_0118.Place.Create();
 		failed.Info = card;
 		Assert.False(failed.BaseIsExecute(state, me, cpu));
@@ -232,6 +237,30 @@
 		Assert.True(skill.Start(me, cpu, null));
 		Assert.False(skill.Update(phase, me, cpu));
 		Assert.Single(me.HandCard);
+	}
+
+	// Skill_0118の条件は色とサイヤ人の両方で、片方だけを満たすリーダーでは引かない
+	[Theory]
+	[InlineData("4", "フリーザ軍", false)]
+	[InlineData("1", "サイヤ人", false)]
+	[InlineData("4", "サイヤ人", true)]
+	public void Skill0118NeedsBothTheColourAndTheFeatureOfTheLeader(string color, string feature, bool draws)
+	{
+		MakeField(1, out Player me, out Player cpu, color, feature);
+		StateInfo state = new StateInfo(0, 1, 2, new int[] { 1, 2 });
+		PhaseMain phase = new PhaseMain();
+		phase.SetInfo(null, null, state, 1, null);
+		CardInfo card = MakeCard(60, "118", Defines.PLAYER.PLAY, 1, CardInfo.POSITION.CHARACTER);
+		me.AppendList(me.CharacterCard, card);
+
+		SkillBase skill = Battle.Skill_0118.Place.Create();
+		skill.Info = card;
+		Assert.Equal(draws, skill.BaseIsExecute(state, me, cpu));
+		Assert.Equal(draws, skill.Start(me, cpu, null));
+		// The row that meets both halves shows that the refusals come from the leader alone.
+		if (draws) Assert.False(skill.Update(phase, me, cpu));
+		Assert.Equal(draws ? 1 : 0, me.HandCard.Count);
+		Assert.Equal(draws ? 0 : 1, me.Deck.GetRestNum(true));
 	}
 
 	// Skill_0581は選んだ神のエネルギーをドロップへ置く(相手側はログの選択を再生する)
@@ -379,8 +408,7 @@
 	[Fact]
 	public void ADoubleStrikeAndDoubleAttackGoWhenTheCardLeavesMidTurn()
 	{
-		MakeField(3, out Player me, out Player cpu);
-		me.HeroCard.FeatureID = "サイヤ人";
+		MakeField(3, out Player me, out Player cpu, leader_feature: "サイヤ人");
 		SkillBase skill = Battle.Skill_NA_0173.Activated.Create();
 		CardInfo card = RunInMainPhase("173", skill, me, cpu);
 		// With a "サイヤ人" leader, skill 173 appends DoubleStrike and DoubleAttack, both from other
